The resolved common application data, temp and trace root folders can each come from a registry value or from a built-in fallback, but callers only get the final string. When files land in an unexpected place, nothing tells support whether a configured value was used, which registry key supplied the trace root, or whether the value was missing and the fallback applied. Make it possible for code to ask, for each of the three folders, where the path currently in use came from. The paths themselves, their order of precedence and their caching must stay as they are.

Each of the three path getters takes a value from the registry when there is one and otherwise falls back to a system location. The result is kept in a static string. That string is all that survives: once the getter returns, nothing records which branch produced it. A caller can look at the path and guess, but the code offers no answer.

Guessing is weaker than it sounds. A registry value can hold exactly the folder the fallback would have chosen, so comparing the returned path with the system folder does not settle the question. The trace root is harder still, because it has three possible origins: the company key, a second vendor key, and a folder built under the common application data path. Around both trace registry reads there is a catch, so a failed read also ends quietly in a later step.

The need is real for this class because its results spread widely. The tracing code exposes its root path straight from GetTraceRootPath, and several parts of the program build working folders on top of GetTempPath. When one of those ends up on the wrong drive, the first question is whether a configured value was picked up, and that is the question the class should be able to answer.

I want the answer to be a small enumeration rather than a string or a boolean. A boolean saying "from the registry" would cover the common data and temp folders, but it would lose the distinction between the two trace keys, which is the most useful part. A descriptive string would invite callers to parse it. So SpecialFolderSource gets three members: Fallback, CompanyRegistryKey and SecondaryRegistryKey, the last of which only applies to the trace root.

The alternative the code suggests is a separate method that reads the registry again and reports what it finds. I reject that because the paths are cached. If someone changes the registry after the first call, a second read would describe the new value while the process keeps using the old path. The source has to be recorded at the moment the path is resolved and live exactly as long as the cached string does.

Changing the existing getters to return a richer object, or giving them an out parameter, is also out. Callers pass the string directly into Path.Combine, and the current signatures have to keep compiling. Three additional methods, each named after the path getter it belongs to, leave every existing call alone and are easy to find next to the method they describe.

For common application data and temp, the natural place to decide is the last check for an empty string. If the string is still empty there, the fallback is assigned and the source is Fallback. If it is not empty, the registry value must have filled it, so an else branch records CompanyRegistryKey. Deciding there rather than beside the registry read means an empty registry string cannot be misreported as a configured value.

The trace root needs a slightly different shape because two keys can fill it. Here I record the source right beside each assignment from the registry. If the company key holds an empty string, the source briefly says CompanyRegistryKey, but the path is still empty, so the next step runs and whichever assignment finally fills it overwrites the source. The fallback always records Fallback, so the last writer of the path is also the last writer of its source.

Take the common data folder with a registry value of D:\CaptureData. Today GetCommonApplicationDataPath returns D:\CaptureData and that is all anyone learns. With the new lines it returns the same string, and GetCommonApplicationDataPathSource returns CompanyRegistryKey. If the value is an empty string instead, the path is the system folder, typically C:\ProgramData, exactly as before, and the source is Fallback.

For the trace root, suppose the company key has no TraceRootPath and the second key holds E:\Logs. The present lines return E:\Logs with no hint that it came from the less obvious key. The new lines return E:\Logs too, and GetTraceRootPathSource answers SecondaryRegistryKey. If both keys held a value, the company key would still win, because the second read only happens while the path is empty.

The trace fallback has one subtlety worth documenting. It is built under GetCommonApplicationDataPath, which may itself be configured. With D:\CaptureData set there and no trace value anywhere, the trace root lies under D:\CaptureData, yet its source is Fallback. I think that is right, since no trace value was used, and a caller who wants the rest can ask for the source of the common data folder. The method comment says so.

Each source method takes the shared lock and calls its path getter first. That makes it safe to ask for the source before anyone has asked for the path, since the call resolves it, and it keeps path and source consistent between threads. The nested locking is nothing new here: the header already relies on monitors being reentrant for the trace getter. The header should mention the recorded sources and speak of path getters, since there are now other getters as well.

I deliberately do not separate a missing value from one whose read failed. Both lead to the next step today, and telling them apart would mean doing something in the catch blocks, which is a different question from where the path came from. Fallback simply means that no registry value was used.

Tests should pin down the pairing of path and source: a configured value, an empty value and an absent value for common data and temp, and for the trace root the company key, the second key alone, both together, and neither. One case should ask for the source before the path, and one should change the registry after the first call and check that path and source both stay put. Since the state is static, each case probably needs its own process or a reset through reflection.

@@ -1,9 +1,10 @@
 /*
  * Resolves and caches three folder paths: common application data, temp and trace root. Each comes
  * from a registry value read with RegistryEx.GetValue6432 and falls back to a system location. All
- * three getters share one lock and cache their results in static fields, so the registry is read
+ * three path getters share one lock and cache their results in static fields, so the registry is read
  * again only while the stored value is empty. GetTraceRootPath calls GetCommonApplicationDataPath
- * inside the same lock, which works because .NET monitors are reentrant.
+ * inside the same lock, which works because .NET monitors are reentrant. The origin of each path is
+ * recorded when the path is resolved and can be queried with the matching ...PathSource method.
  */
 using System;
 using Microsoft.Win32;
@@ -11,6 +12,27 @@
 
 namespace DrabeTix.ApplicationEnvironment
 {
+	/// <summary>
+	/// Tells where a path returned by <see cref="SpecialFolders"/> came from.
+	/// </summary>
+	public enum SpecialFolderSource
+	{
+		/// <summary>
+		/// No registry value was used; the path is the built-in fallback.
+		/// </summary>
+		Fallback = 0,
+
+		/// <summary>
+		/// The path was read from the registry below the company key.
+		/// </summary>
+		CompanyRegistryKey = 1,
+
+		/// <summary>
+		/// The path was read from the second vendor key. Only the trace root uses this key.
+		/// </summary>
+		SecondaryRegistryKey = 2
+	}
+
 	public class SpecialFolders
 	{
 		static object syncObj = new object();
@@ -22,6 +44,12 @@
 		const string regKeyTempPath = "TempPath";
 
 		static string traceRootPath = string.Empty;
+
+		// Each source is set together with its cached path and is meaningful only once that path
+		// has been resolved.
+		static SpecialFolderSource commonApplicationDataPathSource = SpecialFolderSource.Fallback;
+		static SpecialFolderSource tempPathSource = SpecialFolderSource.Fallback;
+		static SpecialFolderSource traceRootPathSource = SpecialFolderSource.Fallback;
 
 		static string companyName = "AlraVia";
 		static readonly string regPathAlraVia = @"SOFTWARE\" + companyName;
@@ -52,9 +80,26 @@
 					if (string.IsNullOrEmpty(commonApplicationDataPath))
 					{
 						commonApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+						commonApplicationDataPathSource = SpecialFolderSource.Fallback;
+					}
+					else
+					{
+						commonApplicationDataPathSource = SpecialFolderSource.CompanyRegistryKey;
 					}
 				}
 				return commonApplicationDataPath;
+			}
+		}
+
+		/// <summary>
+		/// Origin of the path returned by GetCommonApplicationDataPath. Resolves the path if needed.
+		/// </summary>
+		public static SpecialFolderSource GetCommonApplicationDataPathSource()
+		{
+			lock (syncObj)
+			{
+				GetCommonApplicationDataPath();
+				return commonApplicationDataPathSource;
 			}
 		}
 
@@ -89,9 +134,26 @@
 					if (string.IsNullOrEmpty(tempPath))
 					{
 						tempPath = System.IO.Path.GetTempPath();
+						tempPathSource = SpecialFolderSource.Fallback;
+					}
+					else
+					{
+						tempPathSource = SpecialFolderSource.CompanyRegistryKey;
 					}
 				}
 				return tempPath;
+			}
+		}
+
+		/// <summary>
+		/// Origin of the path returned by GetTempPath. Resolves the path if needed.
+		/// </summary>
+		public static SpecialFolderSource GetTempPathSource()
+		{
+			lock (syncObj)
+			{
+				GetTempPath();
+				return tempPathSource;
 			}
 		}
 
@@ -113,7 +175,9 @@
 							object regValue = RegistryEx.GetValue6432(@"SOFTWARE\" + companyName, "TraceRootPath");
 							if (regValue != null)
 							{
+								// An empty value is overwritten, with its source, by a later step.
 								traceRootPath = regValue.ToString();
+								traceRootPathSource = SpecialFolderSource.CompanyRegistryKey;
 							}
 						}
 						catch
@@ -129,6 +193,7 @@
 							if (regValue != null)
 							{
 								traceRootPath = regValue.ToString();
+								traceRootPathSource = SpecialFolderSource.SecondaryRegistryKey;
 							}
 						}
 						catch
@@ -141,10 +206,25 @@
 						// The final fallback builds <common data>\<companyName>\Trace, where the
 						// common data path may itself come from the registry.
 						traceRootPath = Path.Combine(Path.Combine(GetCommonApplicationDataPath(), companyName), "Trace");
+						traceRootPathSource = SpecialFolderSource.Fallback;
 					}
 				}
 				return traceRootPath;
 			}
 		}
+
+		/// <summary>
+		/// Origin of the path returned by GetTraceRootPath. Resolves the path if needed.
+		/// Fallback means that neither key held a trace path; the folder then lies under the common
+		/// data path, whose own origin is given by GetCommonApplicationDataPathSource.
+		/// </summary>
+		public static SpecialFolderSource GetTraceRootPathSource()
+		{
+			lock (syncObj)
+			{
+				GetTraceRootPath();
+				return traceRootPathSource;
+			}
+		}
 	}
 }
